Reading a stat by name disagrees with filling it by name: UpdateParameters takes "magic_defense" and "physical_defense", yet looking those names up afterwards gives 0, as if the stat were empty. There is also no way to go through all ten stats by name without keeping a separate list. Make the names used for filling work for reading, keep the current spellings working, and let outside code enumerate the stat names.

The string indexer knows the two defence stats only under the British spelling: "magic_defence", "magical_defence" and "physical_defence". Its own comment admits that UpdateParameters looks up "defense", and that "magic_defense" therefore returns 0. Because an unknown name yields 0 and does not throw, the mismatch is silent. A screen or calculation that reuses the key it filled the stat with gets a believable number that is simply wrong.

Take a set whose magicDefense is 40 and whose physicalDefense is 30. Today the lookup gives 40 for "magic_defence" but 0 for "magic_defense", and 30 for "physical_defence" but 0 for "physical_defense". With the extra case labels, both spellings give 40 and 30 respectively. I also accept "magical_defense", since the comment promises that the "magic_" and "magical_" prefixes reach the same stats, and it would be odd for that to hold in one spelling only. A name such as "mp" still matches nothing and keeps giving 0.

I could go the other way and teach UpdateParameters the "defence" keys, but that is riskier. Character fills its coordinate stats through that method from a nested dictionary, and such data probably comes from outside the program. A key that is ignored today would suddenly start overwriting a stat. Widening the read side touches no incoming data and leaves every spelling that already works alone. The one visible difference is that the American defence names stop reading as 0. I still have to check that no caller leans on that zero, though it is hard to imagine one doing so on purpose.

For enumeration I add a static parameterNames property that yields the ten names in the spelling UpdateParameters uses. That spelling is the useful one, because a caller can then use the same string for filling and for reading, and it only becomes safe to publish once the indexer understands it. A public static array would be shorter, but any caller could overwrite its elements for everybody else; an iterator gives nothing to modify and needs no further import. The names with a "magical_" prefix and the "defence" forms stay out of the sequence, otherwise a loop would visit the same stat twice. The indexer comment has to change too, since its warning about "magic_defense" is no longer true.

A test should build a set with ten different non-zero values, walk parameterNames and check that there are exactly ten distinct names and that the values read back are the ten that went in; that catches both a missing label and a name wired to the wrong stat. It should also fill an instance through UpdateParameters with a dictionary keyed by those names and read each one back. Finally it should pin the older "defence" spellings to the same values as the new ones, and an unknown name to 0.

@@ -70,10 +70,30 @@
         public SafeValue.SafeInt magicDefense { get; protected set; }
 
         /// <summary>
+        /// Names of the ten stats, each listed once and spelled as UpdateParameters looks it up.
+        /// Every name here can be passed to the indexer to read its stat.
+        /// </summary>
+        public static IEnumerable<string> parameterNames
+        {
+            get
+            {
+                yield return "agility";
+                yield return "critical";
+                yield return "dodge";
+                yield return "heavy";
+                yield return "hit";
+                yield return "hp";
+                yield return "magic_attack";
+                yield return "magic_defense";
+                yield return "physical_attack";
+                yield return "physical_defense";
+            }
+        }
+
+        /// <summary>
         /// Read-only lookup by stat name. The "magic_" and "magical_" prefixes reach the same
-        /// stats, and an unknown name returns 0 instead of throwing. The defence keys here are
-        /// spelled "defence", while UpdateParameters looks up "defense", so "magic_defense" returns
-        /// 0 here.
+        /// stats, as do the "defence" and "defense" spellings, and an unknown name returns 0
+        /// instead of throwing.
         /// </summary>
         public int this[string _index]
         {
@@ -87,12 +107,15 @@
 
                 case "magic_defence":
                 case "magical_defence":
+                case "magic_defense":
+                case "magical_defense":
                     return this.magicDefense;
 
                 case "physical_attack":
                     return this.physicalAttack;
 
                 case "physical_defence":
+                case "physical_defense":
                     return this.physicalDefense;
 
                 case "agility":
